A validator built from an LcOpState hands that state's native pointer to native code and then forgets the managed state. If the caller keeps only the validator, the garbage collector may finalize the state while the validator is still in use, leaving it with a pointer nobody vouches for. A validator built this way should keep its state alive until it is successfully disposed, including during native construction. Callers should also be able to read that state through a BoundState property, which gives null for a null state, an adopted pointer or a disposed validator. Existing construction and disposal must keep working.

The constructor turns the managed state into a native pointer by casting state.Handle to global::LcOpState*, and passes that pointer to Module1.dqs along with the 12 bytes obtained from Module1.cwe. After the Handle read, the managed object is never mentioned again. The runtime only sees a raw pointer, and a raw pointer does not keep a managed object reachable.

That leaves two windows. The short one is inside the constructor: state is dead as far as the JIT is concerned once Handle has been read, so a collection during Module1.cwe or Module1.dqs may already treat it as garbage if the caller holds no other reference. The long one is the whole remaining life of the validator. A path validator that takes a state at construction probably stores the pointer and consults it whenever an option is checked, so the state has to outlive construction.

How bad this is depends on what finalizing an LcOpState does. It is a wrapper with a Handle, so it probably releases or unreferences something native in its finalizer, as this class does in its own cleanup. I have not confirmed that, nor that the native validator keeps the pointer, but holding a reference is cheap and is the right contract either way.

The most direct remedy is for the validator to hold the managed state in a field. Asking every caller to keep its own reference, or to scatter GC.KeepAlive calls, puts the burden on people who have no way to know that the native side needs the object. The validator is the one place that knows both the state and the native object built from it.

I also consider a strong GCHandle instead of a field. It would have one advantage: when validator and state become unreachable together, the state could not be finalized before the validator had run its own cleanup. But a handle that is never freed leaks the state for good, and that depends on this wrapper's finalizer always running, which I cannot promise once ownership of the pointer changes hands. A plain field cannot leak. It gives no finalization order when both objects die together, but it is no worse than today there, and deterministic disposal avoids the question.

The constructor currently mixes three jobs: getting the state pointer, building the native object with its unwind path, and handing the result to nwiInit. Adding a lifetime rule to that makes the order hard to read, and the order is what matters here. So I move the native part into a private static CreateNative and leave the constructor with build, wrap, hold. The helper keeps the same allocation arguments and the same Module1.___CxxCallUnwindDelDtor call with Module1.cin when Module1.dqs throws. A null allocation still produces a null pointer that goes to nwiInit, now by an early return instead of an else branch.

CreateNative ends with GC.KeepAlive(state) after Module1.dqs has returned. Strictly, the constructor's later store into m_state already keeps the object live across the call, but I do not want the helper to be correct only because of what its caller happens to do next. KeepAlive accepts null, so the null state needs no special case.

The field is set after nwiInit and before constructed becomes true. If CreateNative or nwiInit throws, the finally block still disposes the base and the half-built wrapper holds no state. Setting it earlier would gain nothing, because state itself stays live until that assignment.

Take a caller that writes new LcOpOptValidItemPathValidator(s), drops s and keeps the validator v. Under the present lines nothing in the constructor stores s, so after a collection a WeakReference to it may report IsAlive as false while v is still in use. Under the new lines v.m_state refers to s, so IsAlive stays true as long as v is reachable and undisposed, and v.BoundState returns the same object. With a null state, Module1.dqs receives a null LcOpState pointer both before and after, and BoundState is null.

Release belongs at the end of the disposing branch, after both OnDispose and base.Dispose(true) have finished. I deliberately leave it out of a finally. If the cleanup throws, the native validator may still exist with its pointer, and dropping the state at that moment would bring the original problem back. The reference then simply lives as long as the wrapper, or until a later successful Dispose. On the finalizer path there is nothing worth clearing, since the wrapper is about to go away, and code there should not touch another finalizable object anyway.

Exposing the state as BoundState follows naturally once it is held. Without it a caller who receives a validator has no way to tell which state it works against, and would have to carry the pair around by hand. A wrapper made through the init constructor adopts an existing pointer and never sees a managed state, so null is the honest answer there, and I say so in its comment. Two limits remain: a caller who explicitly disposes the state while the validator is in use still breaks it, and if native code shares the validator beyond this wrapper's disposal, the caller has to keep the state itself.

For existing callers, signatures and constructor arguments stay as they are. The one thing they could notice is that a state which used to be collectable early now lives until its validator is disposed or unreachable, which is the purpose. The Module1 method CleanOptValidItemPathValidator takes a pointer to a type in the cleaner namespace, not this wrapper, so a new field and property here do not affect it.

A test should create the state and validator in a separate non-inlined method that returns only the validator and a WeakReference, force a collection with WaitForPendingFinalizers, and assert that the state is alive and is BoundState. After Dispose it should assert that BoundState is null, and after another collection that the state is gone, provided nothing else in the library roots it, which has to be checked first with a state that never met a validator. Two small cases complete it: a null state and an adopted pointer, both giving a null BoundState.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native LcOpOptValidItemPathValidator, an LcUOptionValidator. It can be built from an
  * LcOpState, which owns new native storage, or adopt a pointer through the init constructor and
- * nwiFactory. nwiRef bumps a native counter. Disposal runs wrapper_cleanup and then the base
- * Dispose.
+ * nwiFactory. A wrapper built from an LcOpState keeps that state alive until it is disposed, and
+ * BoundState returns it. nwiRef bumps a native counter. Disposal runs wrapper_cleanup, then the
+ * base Dispose, and then lets go of the state.
  */
 namespace PelvoTor.clr
 {
@@ -13,34 +14,11 @@
   : base ((ValueType)null) {
     bool constructed = false;
     try {
-      global::LcOpOptValidItemPathValidator* own_ptr;
-      global::LcOpState* statePtr = null;
-      // A null state passes a null LcOpState pointer to Module1.dqs. Otherwise the state's Handle
-      // is used as the native pointer.
-      if (state != null) {
-        statePtr = (global::LcOpState*)(void*)state.Handle;
-      }
-      // Takes 12 bytes at alignment 1 from Module1.cwe, then constructs the validator in them with
-      // Module1.dqs and the state pointer.
-      own_ptr = (global::LcOpOptValidItemPathValidator*)Module1.cwe(12u, (LcUMemory.Alignment)1);
-      global::LcOpOptValidItemPathValidator* val;
-      bool nativeConstructed = false;
-      try {
-        if (own_ptr != null) {
-          val = Module1.dqs(own_ptr, statePtr);
-          nativeConstructed = true;
-        } else {
-          val = null;
-          nativeConstructed = true;
-        }
-      } finally {
-        // Runs only when Module1.dqs throws. The block then goes to ___CxxCallUnwindDelDtor with
-        // Module1.cin.
-        if (!nativeConstructed) {
-          Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.cin), (void*)own_ptr);
-        }
-      }
+      global::LcOpOptValidItemPathValidator* val = CreateNative(state);
       nwiInit((void *)val, NWInit.EPtrType.eOWN, null);
+      // The native validator was given the state's pointer, so the state has to live as long as
+      // this wrapper does.
+      m_state = state;
       constructed = true;
     }
     finally {
@@ -52,6 +30,10 @@
     }
   }
 
+  /// <summary>
+  /// Adopts an existing native validator. No managed state is known for it, so BoundState is null
+  /// and the caller has to keep the state alive.
+  /// </summary>
   public LcOpOptValidItemPathValidator(ValueType init)
   : base (init) {
   }
@@ -69,6 +51,21 @@
 
   public override object nwCopy() {
     return null;
+  }
+
+  // The state whose native pointer went to Module1.dqs. Held so that it is not finalized while the
+  // validator is in use.
+  private LcOpState m_state;
+
+  /// <summary>
+  /// The state this validator was built from. Null when it was built from a null state, when it
+  /// adopted an existing pointer, and after Dispose.
+  /// </summary>
+  public LcOpState BoundState
+  {
+    get {
+      return m_state;
+    }
   }
 
   public override string nwType() {
@@ -94,6 +91,42 @@
     get {
       return nwiXPtr();
     }
+  }
+
+  /// <summary>
+  /// Allocates and constructs a native validator for the given state. Returns null when the
+  /// allocation does.
+  /// </summary>
+  private static unsafe global::LcOpOptValidItemPathValidator* CreateNative(LcOpState state)
+  {
+    global::LcOpState* statePtr = null;
+    // A null state passes a null LcOpState pointer to Module1.dqs. Otherwise the state's Handle
+    // is used as the native pointer.
+    if (state != null) {
+      statePtr = (global::LcOpState*)(void*)state.Handle;
+    }
+    // Takes 12 bytes at alignment 1 from Module1.cwe, then constructs the validator in them with
+    // Module1.dqs and the state pointer.
+    global::LcOpOptValidItemPathValidator* own_ptr =
+      (global::LcOpOptValidItemPathValidator*)Module1.cwe(12u, (LcUMemory.Alignment)1);
+    if (own_ptr == null) {
+      return null;
+    }
+    global::LcOpOptValidItemPathValidator* val;
+    bool nativeConstructed = false;
+    try {
+      val = Module1.dqs(own_ptr, statePtr);
+      nativeConstructed = true;
+    } finally {
+      // Runs only when Module1.dqs throws. The block then goes to ___CxxCallUnwindDelDtor with
+      // Module1.cin.
+      if (!nativeConstructed) {
+        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.cin), (void*)own_ptr);
+      }
+    }
+    // The state must not be finalized while Module1.dqs works from its native pointer.
+    GC.KeepAlive(state);
+    return val;
   }
 
   private void OnDispose()
@@ -123,6 +156,8 @@
 	finally {
 	  base.Dispose(true);
 	}
+	// Skipped when the cleanup throws, because the native validator may then still need the state.
+	m_state = null;
       } else {
 	try {
 	  OnFinalize();
